The percent sliders in the settings window are awkward to set precisely. They run from 0 to 200, but one arrow key press moves them by a tenth of a percent, and 100 is hard to hit again after dragging away from it. Arrow keys should move by 1 percent, and Page keys and track clicks by 10. Ctrl with the mouse wheel should step by 1, or by 10 with Shift as well, while a plain wheel turn still scrolls the page. Double-clicking the handle, or pressing Ctrl+0, should return to 100. A tooltip should explain all this.

CreatePercentSlider gives a slider its range, its starting value, a TickFrequency of 10 and IsSnapToTickEnabled set to false, and then some layout properties. It says nothing about how far a single keyboard step goes. A WPF Slider that is left alone has a SmallChange of 0.1 and a LargeChange of 1, figures that suit the control's default maximum of 10, not a range twenty times as wide.

The effect is easy to work out. With the value at 100, one press of the right arrow gives 100.1, and crossing the whole range takes two thousand presses. Page Up gives 101. The ticks mark every 10, yet no ordinary keyboard step matches them. The slider style could set these properties itself. I think that is unlikely, and a local value wins over a style setter in any case.

The other gap is getting back to 100. The doc comment calls it the midpoint, and the callers I know of pass multipliers such as speakerVolumeMultiplier and particleControlOpacityMultiplier times 100, so 100 is the value at which nothing is boosted or reduced. With snapping off, a drag can stop at 99.3 or 100.6, and this method attaches nothing that takes the user back to the exact figure.

Turning snapping on would be the shortest answer to both problems, but the wrong one. The doc comment promises that a value such as 137.5 stays as given, and snapping to the ticks would pull it to 140 as soon as the slider is touched. It would also rule out every setting between the tens. I want better steps without taking away fine dragging, so IsSnapToTickEnabled stays false.

For the keyboard I set SmallChange to 1 and LargeChange to 10 and let the built-in Slider commands do the work. There is no reason to handle arrow or Page keys myself: the control already knows orientation and direction, and it already stops at the ends. From 100 the right arrow now gives 101 and Page Up gives 110. From 137.5 they give 138.5 and 147.5, because a step adds to the value and does not round it.

LargeChange has a second user. A click on the track beside the handle pages by the same amount, so such a click also goes from 1 to 10 unless the style turns on moving straight to the pointer. That is a visible change, but a welcome one: ten percent per click matches the tick spacing.

The wheel needs more care, because a settings page is probably inside a scrolling area. If the slider took every wheel turn under the pointer, scrolling past it would quietly change a volume. Requiring keyboard focus would not be enough either, since a slider keeps focus after it has been clicked. So OnPercentSliderMouseWheel acts only while Ctrl is held, and without Ctrl it returns before touching Handled, which leaves the event to bubble to whatever scrolls.

With Ctrl held the step is 1, and with Shift as well it is 10. I scale it by args.Delta over Mouse.MouseWheelDeltaForOneLine, which is 120, instead of using only the sign. A normal notch from 100 gives 101, a fast turn reporting 240 gives 102, and a high-resolution wheel reporting 30 moves a quarter of a percent. Using the sign alone would turn each of those small reports into a full step and make such a wheel race.

The ends of the range need no extra arithmetic. At 195 a notch with Ctrl and Shift asks for 205, and the slider coerces that to 200. The event is still marked handled there, so the page does not begin scrolling the moment the slider reaches its limit while the user is still turning the wheel.

For the reset I considered listening to a double-click anywhere on the slider. That would clash with paging: two quick clicks on the track are a natural way to move by 20, and they would jump to 100 instead. So the mouse reset applies only when the press comes from inside the Thumb. IsInsideSliderThumb climbs the visual tree from the original source and stops at the slider, so nothing outside the slider can count. The Thumb type is the reason for the extra using directive.

The timing of that reset matters too. If it ran after the handle had taken the press, the handle would be in a drag, and the slightest pointer movement would pull the value back towards the mouse. I therefore use PreviewMouseLeftButtonDown, check ClickCount for 2 and set Handled, so the second press resets the value and starts no drag. The first press still reaches the handle as usual, so ordinary dragging is unaffected.

Keyboard users should not need the mouse for this, so Ctrl+0 does the same, on the main row and on the number pad. The handler requires Ctrl to be the only modifier and sits on the slider itself, so the shortcut works only while that slider has focus. Both routes go through ResetPercentSlider, which assigns Value. That raises ValueChanged just as a drag does, so pages that listen to it follow along. A page that applies its setting only when the mouse is released would miss wheel and keyboard steps, so that still has to be checked.

None of these gestures can be discovered by looking at a slider, hence the tooltip. It is set inside the factory, so every percent slider gets it, and a caller that assigns its own ToolTip afterwards simply replaces it. The signature, the range and the starting value do not change, so a call such as CreatePercentSlider(owner.speakerVolumeMultiplier * 100.0) still compiles and opens at the same position. The three handlers log failures through AppLogger.Error, because assigning Value runs page code that could throw.

A test on the UI thread should pin down that a slider created with 137.5 still reports 137.5, and that SmallChange and LargeChange are 1 and 10. It should raise a wheel event without Ctrl and check that the value is unchanged and the event unhandled. The modifier cases and the double-click depend on real input state, so those are better tried by hand: the handle resets to 100, while two quick clicks on the track do not.

@@ -5,13 +5,15 @@
  * category context shares one rooms context, whose button list and selected category it updates
  * before refreshing the filter. The settings context stops its meter timer when the window closes,
  * lets the header drag the window, and builds headings, labels, combo boxes and percent sliders in
- * one shared look.
+ * one shared look. The percent sliders can also be stepped with the keyboard or Ctrl and the mouse
+ * wheel, and reset to 100 percent.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -92,6 +94,28 @@
 
         private sealed partial class SettingsWindowContext
         {
+            /// <summary>
+            /// The value a percent slider returns to when it is reset. 100 percent means the
+            /// setting is neither boosted nor reduced.
+            /// </summary>
+            private const double PercentSliderNormalValue = 100;
+
+            /// <summary>
+            /// Step for the arrow keys and for one wheel notch with Ctrl held.
+            /// </summary>
+            private const double PercentSliderSmallStep = 1;
+
+            /// <summary>
+            /// Step for the Page keys, for a click on the track and for one wheel notch with Ctrl
+            /// and Shift held. It matches the distance between two ticks.
+            /// </summary>
+            private const double PercentSliderLargeStep = 10;
+
+            private const string PercentSliderHint =
+                "Arrow keys: 1% steps. Page Up / Page Down: 10% steps.\n"
+                + "Ctrl + mouse wheel: 1% steps. Ctrl + Shift + mouse wheel: 10% steps.\n"
+                + "Double-click the handle or press Ctrl + 0 to return to 100%.";
+
             /// <summary>
             /// Set while the sound dashboard meter is running. It is cleared when the window
             /// closes.
@@ -189,6 +213,91 @@
                 }
             }
 
+            internal void OnPercentSliderMouseWheel(object sender, MouseWheelEventArgs args)
+            {
+                try
+                {
+                    Slider slider = sender as Slider;
+                    ModifierKeys modifiers = Keyboard.Modifiers;
+                    // Without Ctrl the event is left alone, so scrolling a settings page never
+                    // changes a slider that happens to be under the pointer.
+                    if (slider == null || (modifiers & ModifierKeys.Control) == ModifierKeys.None)
+                        return;
+
+                    double step = (modifiers & ModifierKeys.Shift) != ModifierKeys.None
+                        ? PercentSliderLargeStep
+                        : PercentSliderSmallStep;
+                    // High-resolution wheels report parts of a notch, so the step is scaled by the
+                    // reported delta. The slider clamps the result to its own range.
+                    slider.Value += step * args.Delta / Mouse.MouseWheelDeltaForOneLine;
+                    args.Handled = true;
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Error("Percent slider wheel step failed.", ex);
+                }
+            }
+
+            internal void OnPercentSliderKeyDown(object sender, KeyEventArgs args)
+            {
+                try
+                {
+                    Slider slider = sender as Slider;
+                    if (slider != null
+                        && Keyboard.Modifiers == ModifierKeys.Control
+                        && (args.Key == Key.D0 || args.Key == Key.NumPad0))
+                    {
+                        ResetPercentSlider(slider);
+                        args.Handled = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Error("Percent slider key reset failed.", ex);
+                }
+            }
+
+            internal void OnPercentSliderPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+            {
+                try
+                {
+                    Slider slider = sender as Slider;
+                    // Only the handle resets. Two quick clicks on the track are two page steps.
+                    if (slider != null
+                        && args.ClickCount == 2
+                        && IsInsideSliderThumb(slider, args.OriginalSource as DependencyObject))
+                    {
+                        ResetPercentSlider(slider);
+                        // Handling the second press here keeps the handle from starting a drag,
+                        // which would pull the value back to the pointer.
+                        args.Handled = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Error("Percent slider double-click reset failed.", ex);
+                }
+            }
+
+            private static void ResetPercentSlider(Slider slider)
+            {
+                slider.Value = PercentSliderNormalValue;
+            }
+
+            private static bool IsInsideSliderThumb(Slider slider, DependencyObject source)
+            {
+                DependencyObject current = source;
+                while (current != null && current != slider)
+                {
+                    if (current is Thumb)
+                        return true;
+
+                    current = VisualTreeHelper.GetParent(current);
+                }
+
+                return false;
+            }
+
             internal TextBlock CreateHeading(string text)
             {
                 TextBlock title = new TextBlock();
@@ -309,6 +418,9 @@
             /// values such as 137.5 stay as given while the ticks mark every 10. Value is set after
             /// Maximum, so a value such as 150 is not clamped to the default maximum of 10. Values
             /// outside 0 to 200 are clamped to the range, so 250 becomes 200.
+            /// Keyboard and wheel steps add to the current value without rounding it, so one small
+            /// step up from 137.5 gives 138.5. A double-click on the handle or Ctrl+0 returns the
+            /// slider to 100.
             /// </summary>
             internal Slider CreatePercentSlider(double value)
             {
@@ -319,11 +431,19 @@
                 slider.Value = value;
                 slider.TickFrequency = 10;
                 slider.IsSnapToTickEnabled = false;
+                // The WPF defaults of 0.1 and 1 are far too small for a range of 200.
+                slider.SmallChange = PercentSliderSmallStep;
+                slider.LargeChange = PercentSliderLargeStep;
                 slider.Margin = new Thickness(0, 4, 0, 10);
                 slider.VerticalAlignment = VerticalAlignment.Center;
                 // Turning clipping off lets parts drawn by the slider style reach past the
                 // slider's own bounds.
                 slider.ClipToBounds = false;
+                slider.ToolTip = PercentSliderHint;
+                slider.MouseWheel += OnPercentSliderMouseWheel;
+                slider.KeyDown += OnPercentSliderKeyDown;
+                // The preview event runs before the handle sees the press and captures the mouse.
+                slider.PreviewMouseLeftButtonDown += OnPercentSliderPreviewMouseLeftButtonDown;
                 return slider;
             }
         }
